A packing label row exposes the item's net weight and the row's quantity, but not what the row weighs as a whole. Anyone who needs that figure has to multiply the two, and it is easy to take the item weight for the row weight. Let a label row report its own total net weight, leaving the existing weight and quantity values and the stored data as they are.

Weight on a label row is a view onto the item: its getter returns WeightProperty, and the comment there says it is the item's own Weight value, read through the serial record's item. The quantity is a separate value that comes through ShippingOrderSn. Nothing near Weight says it ignores the quantity, and a reader who wants the weight of the row has to work that out and multiply. I read the item weight as being per unit, which is the usual meaning of a net weight on an item, though that is an inference from the naming.

I want a getter-only TotalWeight next to Weight that returns Weight * Qty. Changing Weight itself to mean the row total would be shorter, but it would silently alter a value that callers already read and load. Registering the total like its neighbours does not fit either: the registrations here take a path to one existing member, and a product is not such a path. A stored property would need a column and could drift from the item and the serial record. A plain computed getter avoids all of that. The cost is that it has no property field of its own, so it is for code that holds a label row; grids or queries that work from registered properties probably will not pick it up.

For a row whose item weighs 0.5 and whose quantity is 10, Weight gives 0.5 today and there is no member that gives 5. Afterwards Weight still gives 0.5 and TotalWeight gives 5.0. For an item weight of 3 and a quantity of 1, both give 3, which is exactly the case where the confusion goes unnoticed. An item with weight 0 gives a total of 0, so a zero total can simply mean that no weight has been entered for the item.

One case needs a warning. The printing of mixed boxes builds a summary row by loading QtyProperty and WeightProperty with sums over several labels. On such a row the product is meaningless: the two rows above would load 3.5 and 11, giving 38.5, while the true total is 5 + 3 = 8. The right figure comes from adding TotalWeight across the real rows, so I say that in the comment on the getter. That printing code keeps working as before, because both properties it loads are untouched.

The comment at the top of the file describes the exposed values as reached through the two links, so it should also mention the one that is calculated. The comment in Weight should say that the quantity is left out. A test should pin the 0.5 by 10 case, check that Weight stays 0.5, and check that TotalWeight follows when either loaded value changes, since nothing is remembered between reads.

@@ -2,8 +2,10 @@
  * Holds one label row under a packing box detail. Each row links to a parent box detail and to one
  * shipping order serial record, and exposes read-only values reached through those two links.
  * Item, unit, weight, serial, quantity and shipping order values come through ShippingOrderSn. Box
- * number, packing bill id and requirement detail id come through the parent box detail. The config
- * class at the end maps the entity and its properties to a database table.
+ * number, packing bill id and requirement detail id come through the parent box detail. The total
+ * weight of the row is the one calculated value: it is worked out from the item weight and the
+ * quantity on each read and is not a registered property. The config class at the end maps the
+ * entity and its properties to a database table.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -137,8 +139,24 @@
 		/// <summary> 物料净重 </summary>
 		public decimal Weight
 		{
-			// The weight is the item's own Weight value, read through the serial record's item.
+			// The weight is the item's own Weight value, read through the serial record's item. It
+			// does not take the quantity of this row into account; TotalWeight does.
 			get { return GetProperty(WeightProperty); }
+		}
+
+		/// <summary>
+		/// 总净重（物料净重 × 数量）
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful on a row that stands for one serial record. To get the weight of several
+		/// rows, add up their TotalWeight values. On a summary row whose Weight and Qty were loaded
+		/// with sums, the product of those sums is not the combined weight.
+		/// </remarks>
+		public decimal TotalWeight
+		{
+			// Calculated from the two view properties on every read, so it follows them and needs
+			// no column of its own.
+			get { return Weight * Qty; }
 		}
 
         /// <summary> 条码号 </summary>
